A device discovery can only be ended by a separate stop call, so code that works with a cancellation token has to wire the two together itself. Let callers pass a token when starting a discovery. Cancelling it should stop the discovery on that controller and still return the discovery's result. A token that is already cancelled should throw without starting anything. Existing calls must keep working.

StartDeviceDiscovery takes a user, a password, a last logon time and a controller Guid, and returns a task with the devices and a DiscoveryResultDetail. It accepts no token. The way to end a discovery early is the separate stop operation documented directly below it. A caller that holds a token must therefore watch it, send the stop for the right controller and then go back to the first task. Nothing on the interface ties these steps together, so a caller that simply abandons the task probably leaves the discovery running on the concentrator.

GetToken does not fill this gap. It hands out a token per controller, not per discovery, so cancelling through it would probably also affect other calls to that controller, perhaps even the stop request. I want a token that belongs to the caller and covers one discovery. Adding a member to the interface would break ConcentratorController, which implements it, and any other implementer. An extension method with one more parameter avoids that. Calls with four arguments still bind to the interface method, and calls with five bind to the new overload, which needs nothing beyond the existing start and stop operations.

The overload starts the discovery and waits for either its task or the cancellation. If the token fires first, it awaits StopDeviceDiscovery for the same Guid and then awaits the discovery task. I return that result instead of throwing, because the tuple already carries a detail value and the devices found so far may still be useful. This relies on the stop making the pending discovery call finish, which is what it is for but should be checked against a real concentrator. A token that is already cancelled on entry is different: nothing has started and there is no result to return, so the overload throws OperationCanceledException.

Take a discovery that would run for 60 seconds and a token cancelled after 5. Today the token cannot be passed at all, and the discovery continues unless the caller sends the stop. With the overload, one stop goes out at about 5 seconds, and the caller gets the tuple once the discovery ends. With CancellationToken.None the cancellation never fires, so the caller gets exactly what the four-argument call returns, including its exceptions. If the discovery finishes before the token fires, no stop is sent, and leaving the using block removes the registration, so a long-lived token does not accumulate callbacks.

Two limits remain. The stop addresses a controller, so cancelling one of two parallel discoveries on the same Guid probably ends both. If the stop itself fails, its exception reaches the caller in place of the result. Tests with a fake controller should pin down that a cancelled token on entry causes no start, that cancelling midway causes exactly one stop with the same Guid and still returns the tuple, and that a normal finish causes no stop.

@@ -23,6 +23,10 @@
         /// <param name="lastLogon"></param>
         /// <param name="controller"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// To stop the discovery through a cancellation token, use the overload
+        /// in <see cref="ConcentratorControllerExtensions"/>
+        /// </remarks>
         Task<Tuple<List<DiscoveredDevice>, DiscoveryResultDetail>> StartDeviceDiscovery(string user, string password, DateTime lastLogon, Guid controller);
 
         /// <summary>
@@ -83,4 +87,33 @@
         /// <returns>The controller's CancellationToken</returns>
         CancellationToken GetToken(System.Guid controller);
     }
+
+    /// <summary>
+    /// Concentrator calls composed from the operations of <see cref="IConcentratorController"/>
+    /// </summary>
+    public static class ConcentratorControllerExtensions
+    {
+        /// <summary>
+        /// Concentrator Device discovery that is stopped when the token is cancelled
+        /// </summary>
+        /// <param name="cancellation">Stops the running discovery on the controller when cancelled</param>
+        /// <returns>The result of the discovery, also when it was stopped early</returns>
+        /// <exception cref="OperationCanceledException">The token was cancelled before the discovery started</exception>
+        public static async Task<Tuple<List<DiscoveredDevice>, DiscoveryResultDetail>> StartDeviceDiscovery(this IConcentratorController concentrator, string user, string password, DateTime lastLogon, Guid controller, CancellationToken cancellation)
+        {
+            cancellation.ThrowIfCancellationRequested();
+
+            var cancelled = new TaskCompletionSource<bool>();
+            var discovery = concentrator.StartDeviceDiscovery(user, password, lastLogon, controller);
+            using (cancellation.Register(() => cancelled.TrySetResult(true)))
+            {
+                if (await Task.WhenAny(discovery, cancelled.Task) != discovery)
+                {
+                    await concentrator.StopDeviceDiscovery(controller);
+                }
+            }
+
+            return await discovery;
+        }
+    }
 }
